Reopening a saved project fails with a null reference error when its FpnProjectData entry has no virtual XML path or virtual IED name. If the virtual path is stored but empty, the project folder itself is taken for the virtual file. A project that has no virtual side should open normally, with both values reported as not set. Projects with complete entries must open exactly as they do today.

The project constructor reads three attributes from FpnProjectData and calls .Value on each one directly. Attribute() returns null for a name that is not there, so a missing VirtualXMLPath or VirtualIEDNAME stops the whole load with a NullReferenceException. An absent name is easy to produce: the output side writes VirtualIEDNAME with SetAttributeValue from VirtualIEDName, and SetAttributeValue with a null value stores no attribute at all. That step checks that the physical and output documents are present, but not that a virtual name is, so a project can probably be saved in a form that this constructor then refuses.

The empty path is a quieter fault. Path.Combine returns its first argument when the second is an empty string. With projectDir C:\Projects\Bay1 and VirtualXMLPath="", VirtXMLPath becomes C:\Projects\Bay1, which looks like a real path but is a folder. The virtual IED code tests VirtXMLPath for null or empty and then for File.Exists; the folder passes the first test and only the second one stops it. Anything that relies on the null-or-empty test alone would be misled.

I want both virtual values to mean "not set" when nothing is stored. For the path, a small private helper takes the project folder and the attribute, returns null for an absent or empty entry, and otherwise combines as before. For the name, the explicit string conversion of XAttribute already gives null for a missing attribute, so no helper is needed. I prefer null to an empty string for the path because that is what an unassigned VirtXMLPath property holds anyway, and the existing null-or-empty test accepts it. Substituting an empty string and still calling Path.Combine would remove the crash but bring back the folder problem.

I leave PhysicalXMLPath strict. The output step requires a physical document, so a project without that path is damaged rather than merely incomplete, and letting it through would only move the failure further from its cause. The FpnProjectData element itself stays mandatory for the same reason. The comment that lists all three attributes as required has to change, and the descriptions of the two virtual properties should say that null is possible. Other readers of VirtualIEDName still have to be checked for coping with null, since until now a project load could not give them one.

A test should load a project with VirtualXMLPath="Station.scd" in C:\Projects\Bay1 and expect C:\Projects\Bay1\Station.scd, the same as now, and an absolute entry should come back untouched. With the attribute absent, the present code throws and the new code gives null; with it empty, the folder path becomes null. A missing VirtualIEDNAME should give null, while one stored as an empty string should remain an empty string. A missing PhysicalXMLPath should still throw.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Gets or sets the Virtual IED XML file path.
         /// </summary>
-        /// <value>Virtual IED XML file path.</value>
+        /// <value>Virtual IED XML file path, or null when the opened project stores none.</value>
         public string VirtXMLPath { get; set; }
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// <summary>
         /// Gets or sets the virtual IED name.
         /// </summary>
-        /// <value>Virtual IED name</value>
+        /// <value>Virtual IED name, or null when the opened project stores none.</value>
         public string VirtualIEDName { get; set; }
 
         /// <summary>
@@ -154,15 +154,33 @@
                 this.GooseSubscribeObj = XDocument.Load(gooseFile);
             }
 
-            // The root must have a FpnProjectData child with the PhysicalXMLPath, VirtualXMLPath
-            // and VirtualIEDNAME attributes, or a null dereference occurs.
+            // The root must have a FpnProjectData child with the PhysicalXMLPath attribute, or a
+            // null dereference occurs. VirtualXMLPath and VirtualIEDNAME are optional, because a
+            // project without a virtual IED has nothing to store in them.
             var fpnProjElem = doc.Root.Element(doc.Root.Name.Namespace + "FpnProjectData");
 
             // The stored paths are combined with the project folder, so relative entries resolve
             // against it and absolute ones are kept as they are.
             this.PhysXMLPath = Path.Combine(projectDir, fpnProjElem.Attribute("PhysicalXMLPath").Value);
-            this.VirtXMLPath = Path.Combine(projectDir, fpnProjElem.Attribute("VirtualXMLPath").Value);
-            this.VirtualIEDName = fpnProjElem.Attribute("VirtualIEDNAME").Value;
+            this.VirtXMLPath = ResolveOptionalPath(projectDir, fpnProjElem.Attribute("VirtualXMLPath"));
+            this.VirtualIEDName = (string)fpnProjElem.Attribute("VirtualIEDNAME");
+        }
+
+        /// <summary>
+        /// Resolves a stored path that a project may leave out.
+        /// </summary>
+        /// <param name="projectDir">The project directory.</param>
+        /// <param name="pathAttribute">The attribute holding the path, or null if it is absent.</param>
+        /// <returns>The path combined with the project directory, or null if none is stored.</returns>
+        private static string ResolveOptionalPath(string projectDir, XAttribute pathAttribute)
+        {
+            // Combining with an empty entry would give the project folder itself.
+            if (pathAttribute == null || string.IsNullOrEmpty(pathAttribute.Value))
+            {
+                return null;
+            }
+
+            return Path.Combine(projectDir, pathAttribute.Value);
         }
     }
 
